A DAC channel can be asked for a new gain, but nothing tells the caller whether the card ever got there. Applying settings only issues the request, and the channel ignores what the card reports as its achieved gain. A caller therefore cannot tell a gain that has taken effect from one that is still settling or that the card has limited. The channel should say whether the achieved gain matches the requested one, how far apart they are, and notify interested code when that changes. Until both values are known it should say so. Existing setting notifications must stay as they are.

ApplySettings handles a gain by calling GainParameter.RequestSet(settings.Gain) and moving on. Its summary says that true means the settings were applied, which is stronger than what the gain branch does, because that branch only issues a request. Nothing there waits for the card or records what was asked, so a caller that gets true back knows nothing about the output level at that moment.

The cause is in SubscribeToParameters. It attaches OnNameUpdated to the name and OnGainUpdated to the gain, and nothing to the achieved gain. The comment in Dispose says that the gain word supplies both a gain and an achieved-gain parameter, so the reading already belongs to the channel, but the channel never listens to it. Every consumer that cares would have to subscribe by itself and do its own comparison.

I want the channel to own that comparison. It needs the last requested gain, the last achieved gain and a status derived from the two: Unknown while either is missing, Achieved when they match, Differs otherwise. I prefer the name Differs to something like pending, because a card that limits the gain may never reach the request, and the channel cannot distinguish that from a gain still on its way.

One alternative is to send the achieved gain through SettingChanged. That would be wrong, because those notifications carry a DacSettings object whose Gain is the value to set. A listener that stores or forwards settings would take a limited reading for the user's choice. A separate event, GainStatusChanged, keeps readings apart from settings and leaves the existing notifications with the same content.

Another alternative is to compare the two FormattedValue properties on demand, with no stored state. That gives no transition to notify on. It also leaves a window after a request in which the gain parameter may still show the old value, so the old gain would look achieved. Recording the request in ApplySettings closes that window.

The order inside ApplySettings matters. I record the requested gain before calling RequestSet, because RequestSet may raise an update synchronously, and the card's own version of the gain, perhaps rounded, must win over the raw request. The cost is that if RequestSet throws, the status keeps describing the failed request until the next gain report. I accept that, since the exception still reaches the caller.

Take a channel whose gain and achieved gain have both been reported as 1.0, and apply a gain of 2.5. Today the request goes out, and later OnGainUpdated passes on a Gain of 2.5, with nothing said about the achieved value. With the tracking in place, the status becomes Differs with a deviation of -1.5 as the request is made. When the card reports an achieved gain of 2.5, the status becomes Achieved with a deviation of 0, and each transition raises the event once.

Now suppose the request is 20 and the card settles at 12. Today that looks the same as success. Under the new behaviour the status stays Differs and GainDeviation is -8, so a caller can show the shortfall or apply its own timeout. I deliberately put no timer in the channel, because how long a gain may take to settle is not something this class knows.

The values are doubles, so exact equality is too strict for two readings that may have been converted separately. I treat a difference of up to 1e-6 as a match, which absorbs rounding noise and nothing larger. An equality test comes first so that two equal infinities, a possible way to express a silent channel, also count as a match. Whether both parameters share the same resolution still has to be checked against the gain word.

Requests come from callers, while reports probably arrive on a driver thread. A small GainTracker therefore holds the pair under a lock and replaces an immutable GainStatusEventArgs as a whole, so a reader never sees a half-written value. The event is raised after the lock is released, so a subscriber can safely call back into the channel. Two updates on different threads may then be delivered out of order, and the event's documentation points to CurrentGainStatus for the latest state.

In OnGainUpdated I update the tracker before calling SettingChanged. A settings listener that reads the status from its callback then sees one that takes account of the gain it has just been given. It also avoids a stale target: if a settings listener applied another gain from inside the callback, updating the tracker afterwards would overwrite the newer request with the older report.

The event fires only when the status changes, not on every reading. Asking for a gain that the card already holds leaves the status at Achieved and raises nothing, so code that waits for a gain has to look at CurrentGainStatus first. The documentation says so, because a caller that relied on the event alone would wait forever. Both values start as null, since the channel should not present a default number as a card reading before anything has been reported.

If the achieved-gain parameter is not of the expected type, the subscription is skipped and the status stays Unknown. Setting the gain does not depend on that reading, so it should not stop a channel from being built. On disposal I clear the event before the parameters are disposed, so that a last report does not start a new callback for a channel that is going away. A callback already in progress may still complete.

Tests should pin down the Unknown status before both reports, the move to Differs when a different gain is applied, and the return to Achieved when the matching reading arrives. They should also cover a limited gain with its deviation, a repeated request that raises no event, and a difference on each side of 1e-6. One more should check that an achieved-gain report never produces a settings notification, and that a gain report still produces one carrying only Gain.

@@ -85,6 +85,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the gain achieved by the card matches the gain last requested.
+	/// <para/>
+	/// The status is <see cref="GainStatus.Unknown"/> until both gains are known.
+	/// </summary>
+	internal GainStatus CurrentGainStatus
+	{
+		get
+		{
+			return gainTracker.Current.Status;
+		}
+	}
+
+	/// <summary>
+	/// The achieved gain minus the requested gain, or <see langword="null"/> until both are known.
+	/// <para/>
+	/// A negative value means that the card is below the requested gain.
+	/// </summary>
+	internal Double? GainDeviation
+	{
+		get
+		{
+			return gainTracker.Current.Deviation;
+		}
+	}
+
+	/// <summary>
+	/// Occurs when <see cref="CurrentGainStatus"/> changes.
+	/// <para/>
+	/// Requesting a gain that the card already holds changes nothing and raises no event, so code
+	/// that waits for a gain must look at <see cref="CurrentGainStatus"/> first.
+	/// <para/>
+	/// The event can be raised on the thread that requests a gain or on the one that reports it.
+	/// Changes made on different threads may be delivered out of order;
+	/// <see cref="CurrentGainStatus"/> always holds the latest status.
+	/// </summary>
+	internal event EventHandler<GainStatusEventArgs> GainStatusChanged;
+
 	// ReSharper disable once ArrangeModifiersOrder
 	// ReSharper disable once RedundantOverridenMember
     [NotNull]
@@ -96,6 +134,8 @@
 		return new DacSettings
 		{
 			Name = NameInMemory.Value,
+			// This is the gain setting, which the card may not have reached; CurrentGainStatus
+			// tells whether it has.
 			Gain = GainParameter.FormattedValue
 		};
 		}}
@@ -109,6 +149,14 @@
 		NameInMemory.ValueUpdated += OnNameUpdated;
 		// ReSharper disable once PossibleNullReferenceException
 		GainParameter.ValueUpdated += OnGainUpdated;
+
+		// The gain can be set without this reading, so a channel that lacks it still works and
+		// its gain status stays unknown.
+		var achievedGainParameter = AchievedGainParameter;
+		if (achievedGainParameter != null)
+		{
+			achievedGainParameter.ValueUpdated += OnAchievedGainUpdated;
+		}
 	}
 
   
@@ -126,6 +174,9 @@
     /// the supplied <paramref name="settings"/> are <see langword="null"/>.
 	/// <para/>
 	/// Settings that are not present are not updated.
+	/// <para/>
+	/// A gain is only requested here. <see cref="CurrentGainStatus"/> and
+	/// <see cref="GainStatusChanged"/> tell whether the card has achieved it.
     /// </summary>
     public override Boolean ApplySettings(DacSettings settings)
     {
@@ -147,6 +198,9 @@
 
 	if (settings.FieldIsSet(DacSettings.Fields.Gain))
     { // update gain
+		// Recorded before the request is issued, so that a gain reported by the card in response
+		// replaces the raw request and not the other way round.
+		RaiseGainStatusChanged(gainTracker.SetRequested(settings.Gain));
 		// ReSharper disable once PossibleNullReferenceException
 		GainParameter.RequestSet(settings.Gain);
     }
@@ -181,6 +235,10 @@
 					NameInMemory = null;
 				}}
 				
+				// Dropping the subscribers first means that a last report from the card starts no
+				// new callback for a channel that is going away.
+				GainStatusChanged = null;
+
 				// Disposes both the gain and achieved-gain parameters that came from the gain
 				// word.
 				parametersById.Values.DisposeAll();
@@ -227,6 +285,25 @@
 	// ReSharper disable once TooManyDeclarations
     #region Helper Methods
 
+    /// <summary>
+    /// Raises <see cref="GainStatusChanged"/>, unless <paramref name="e"/> is
+    /// <see langword="null"/> because the status has not changed.
+    /// </summary>
+    private void RaiseGainStatusChanged([CanBeNull] GainStatusEventArgs e)
+    {
+      if (e == null)
+      { // same status as before
+        return;
+      }
+
+      // The local copy stays valid if the event is cleared between the check and the call.
+      var handler = GainStatusChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
   
 
     // ReSharper disable UnusedParameter.Local
@@ -241,8 +318,20 @@
     private void OnGainUpdated([NotNull] Object sender, [NotNull] ParameterValueUpdatedEventArgs<Double> e)
     // ReSharper restore UnusedParameter.Local
     {
+    // The status is brought up to date first, so that a listener reading it from the settings
+    // notification sees one that takes this gain into account.
+    RaiseGainStatusChanged(gainTracker.SetRequested(e.Value));
+
     // Reports only the gain, leaving the name unset in the notification.
     SettingChanged(new DacSettings() { Gain = e.Value });
+    }
+
+    // ReSharper disable UnusedParameter.Local
+    private void OnAchievedGainUpdated([NotNull] Object sender, [NotNull] ParameterValueUpdatedEventArgs<Double> e)
+    // ReSharper restore UnusedParameter.Local
+    {
+    // The achieved gain is a reading and not a setting, so it is kept out of SettingChanged.
+    RaiseGainStatusChanged(gainTracker.SetAchieved(e.Value));
     }
 
   
@@ -259,6 +348,9 @@
     
     [CanBeNull]
 	private NameStringInMemory nameStringInMemory;
+
+	[NotNull]
+	private readonly GainTracker gainTracker = new GainTracker();
   
 	#endregion
 
@@ -266,6 +358,126 @@
 	#region Nested Types
 
   
+	/// <summary>
+	/// Describes how the gain achieved by the card relates to the requested gain.
+	/// </summary>
+	internal enum GainStatus
+	{
+		/// <summary>The requested gain, the achieved gain or both are not known yet.</summary>
+		Unknown,
+
+		/// <summary>
+		/// The card is not at the requested gain. It may still be settling, or it may have limited
+		/// the gain.
+		/// </summary>
+		Differs,
+
+		/// <summary>The card is at the requested gain.</summary>
+		Achieved
+	}
+
+	/// <summary>
+	/// An immutable pair of requested and achieved gain, together with the status they lead to.
+	/// </summary>
+	internal sealed class GainStatusEventArgs : EventArgs
+	{
+		// Absorbs rounding in the conversion of the two gains and nothing larger.
+		private const Double GainTolerance = 1e-6;
+
+		internal GainStatusEventArgs(Double? requestedGain, Double? achievedGain)
+		{
+			RequestedGain = requestedGain;
+			AchievedGain = achievedGain;
+			Status = Compare(requestedGain, achievedGain);
+		}
+
+		internal Double? RequestedGain { get; private set; }
+
+		internal Double? AchievedGain { get; private set; }
+
+		internal GainStatus Status { get; private set; }
+
+		internal Double? Deviation
+		{
+			get
+			{
+				// Null if either gain is null.
+				return AchievedGain - RequestedGain;
+			}
+		}
+
+		private static GainStatus Compare(Double? requestedGain, Double? achievedGain)
+		{
+			if (!requestedGain.HasValue || !achievedGain.HasValue) return GainStatus.Unknown;
+
+			// Equal infinities have no usable difference, so equality is tested on its own.
+			if (requestedGain.Value.Equals(achievedGain.Value)) return GainStatus.Achieved;
+
+			return Math.Abs(achievedGain.Value - requestedGain.Value) <= GainTolerance
+				? GainStatus.Achieved
+				: GainStatus.Differs;
+		}
+	}
+
+	/// <summary>
+	/// Holds the latest requested and achieved gain of one channel.
+	/// <para/>
+	/// Requests and reports can arrive on different threads, so the pair is only replaced as a
+	/// whole and under a lock.
+	/// </summary>
+	private sealed class GainTracker
+	{
+		[NotNull] private readonly Object syncRoot = new Object();
+		[NotNull] private GainStatusEventArgs current = new GainStatusEventArgs(null, null);
+
+		[NotNull]
+		internal GainStatusEventArgs Current
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the requested gain. Returns the new state if the status changed, otherwise
+		/// <see langword="null"/>.
+		/// </summary>
+		[CanBeNull]
+		internal GainStatusEventArgs SetRequested(Double? gain)
+		{
+			lock (syncRoot)
+			{
+				return Replace(new GainStatusEventArgs(gain, current.AchievedGain));
+			}
+		}
+
+		/// <summary>
+		/// Stores the achieved gain. Returns the new state if the status changed, otherwise
+		/// <see langword="null"/>.
+		/// </summary>
+		[CanBeNull]
+		internal GainStatusEventArgs SetAchieved(Double? gain)
+		{
+			lock (syncRoot)
+			{
+				return Replace(new GainStatusEventArgs(current.RequestedGain, gain));
+			}
+		}
+
+		// Must be called with the lock held.
+		[CanBeNull]
+		private GainStatusEventArgs Replace([NotNull] GainStatusEventArgs next)
+		{
+			var statusChanged = next.Status != current.Status;
+			current = next;
+			return statusChanged ? next : null;
+		}
+	}
+
 	private sealed class DeviceFactory
 	{
 		[NotNull] public CardDriver cardDriver;
